A delivery order only carries its status as a bare number, so any screen that shows it has to translate the number itself, and those translations can drift apart. We want an order to be able to give a readable Chinese description of its current status, covering every status value we define. An unrecognised value should still show its number. The data exchanged with the server must not change.

LogisticsOrderStatus gives names to the status numbers, but a name such as deliveredBackComplete only helps someone reading the source. The meaning 配送失败已回退 exists there only as a comment, so nothing at run time can produce it. Anyone holding a LogisticsOrder and wanting to show its state has to write their own mapping from number to words. That is easy to get incomplete, and two screens can end up wording the same state differently.

The wording belongs beside the constants, because whoever adds a status there then has the text in front of them. So I put a static GetText on LogisticsOrderStatus that switches on the named constants, and give LogisticsOrder a short GetStatusText that passes its own status along. The static form also serves code that has only the number and no order object. The constants are const, so they work directly as case labels and I don't have to repeat any numbers.

The alternative the model suggests is another property next to pickupLockerCode, in the same get/set style. I avoid that because these are plain data objects for JSON, and a public property would probably be picked up by the serializer and appear as an extra field if an order were ever written out. A method stays out of the exchanged data. It also can't go stale: it works the text out from status at each call, whereas a stored string could disagree with the number after status is reassigned.

Take an order with status 101. Today the caller gets 101 and nothing else from the model; with the new method GetStatusText returns "配送失败，已回退". For a value with no constant, say 3, it returns "未知状态(3)". I prefer that to an empty string or an exception: the server may introduce a state before this client knows of it, and a cashier's screen should neither go blank nor fail over a label. Keeping the number in the text also means someone can look it up later. An order whose status was never filled in holds 0, which has no case either, so it reads as unknown instead of passing for a new order.

Everything here is additive: the status property and the constants keep their names and values, so existing callers compile and behave as before. Screens that already translate the number themselves, if there are any, can move over one at a time. A test should pin the text for each named constant, so that a status losing its case shows up at once, and check that an undefined value comes back with its number in the text. One more check is worth having: that GetStatusText on an order equals GetText for the same number, and follows along when status is changed on the same object.

@@ -242,6 +242,14 @@
         /// (开放平台返回)货柜收件码
         /// </summary>
         public string pickupLockerCode { get; set; }
+
+        /// <summary>
+        /// 获取当前状态的显示文字（使用方法而非属性，避免被序列化）
+        /// </summary>
+        public string GetStatusText()
+        {
+            return LogisticsOrderStatus.GetText(status);
+        }
     }
 
     /// <summary>
@@ -397,6 +405,34 @@
         /// 配送失败已回退
         /// </summary>
         public const int deliveredBackComplete = 101;
+
+        /// <summary>
+        /// 根据状态值获取显示文字，未定义的状态会带出原始数值
+        /// </summary>
+        public static string GetText(int status)
+        {
+            switch (status)
+            {
+                case cancel:
+                    return "订单已取消";
+                case newOrder:
+                    return "新订单";
+                case rideCancel:
+                    return "骑手取消";
+                case pendingReceipt:
+                    return "待取件";
+                case distribution:
+                    return "配送中";
+                case deliveredBack:
+                    return "配送失败，回退中";
+                case complete:
+                    return "订单已完成";
+                case deliveredBackComplete:
+                    return "配送失败，已回退";
+                default:
+                    return "未知状态(" + status + ")";
+            }
+        }
     }
     #endregion
 }
